Per-encounter resources (power pool, per-encounter spell casts and empower uses) refresh silently once a character has been out of combat long enough. Nothing outside the character can tell how long remains, whether the countdown is being held back by an attack intro, or when the refresh has just happened. The ability bar can only poll quantities and guess. Characters should expose the time left before the refresh, how far along the wait is, and whether the countdown is paused. They should also notify listeners whenever a per-encounter reset happens, so the UI and other systems can react at the right moment.

Today the whole out-of-combat refresh lives in private state. ConsumeClassAbilityPoolPoints sets m_perEncounterResetTimer to PostCombatRefreshTime. OnyxUpdate then lowers it by Time.deltaTime whenever GameState.InCombat is false and the timer is above zero, unless the AI's current state is an AttackIntroState with time remaining. When the timer reaches zero or below, ResetPerEncounter runs. It resets the power pool and spell counts when the settings mark them per-encounter, always calls ResetEmpower, and zeroes the timer. None of this is observable. The only visible effect is OnPowerPoolChanged and OnSpellcastsChanged firing from inside the reset helpers.

That is not enough for a countdown or a "resources refreshed" cue. OnPowerPoolChanged fires only when the pool is actually per-encounter, and ResetClassAbilityPoolPoints raises it once with CharacterClassGameData.Empty. The empower count reset raises nothing. A listener cannot tell an encounter reset apart from any other pool change. It also cannot learn that a reset happened at all when only empower was in play.

I want three read-only views and one notification. PerEncounterResetTimeRemaining returns the timer clamped at zero. After ResetPerEncounter the stored value is exactly 0, but the clamp keeps the property honest if some other path ever leaves it slightly negative. PerEncounterResetProgress reports how much of the wait has elapsed, as a fraction. PerEncounterResetPaused says whether the countdown is currently held back by an attack intro. The notification is a plain C# event, OnPerEncounterReset, raised at the end of ResetPerEncounter.

For the event, I considered the OnyxEvent style that OnPowerPoolChanged uses with Trigger and Subscribe. I don't know how that type is declared or constructed, and I would be guessing at its generic form. A standard event of Action<CharacterStats> needs nothing beyond the System import the file already has. It follows the same raise-after-null-check shape that OnCharacterStatsStart uses in OnyxStart. Raising it from ResetPerEncounter, and not from the countdown branch in OnyxUpdate, means a direct call to ResetPerEncounter notifies listeners too. The raise comes after m_perEncounterResetTimer is zeroed, so a handler that reads the new properties sees remaining time 0, progress 1 and not paused.

The paused flag has to be computed where the decision is already made. Inside the out-of-combat branch, the existing test on attackIntroState decides whether to count down. I set the flag false in the counting path and true in a new else path. Outside that branch, in combat or with nothing pending, it is false. That way it never stays true after combat starts or after the timer empties. The existing comment above that block describes the pause, so I extend it to mention the flag rather than leaving it out of date.

For progress I divide the timer by PostCombatRefreshTime. When the refresh time is zero or negative, or nothing is pending (timer at or below zero), I return 1 so callers never divide by zero and "done" reads as done. Some other path, probably the combat-end handler, may set the timer to a value above PostCombatRefreshTime. Mathf.Clamp01 keeps the result in range in that case, and such a wait reads as 0 progress until it drops under the refresh time.

Take an example with a refresh time of 10 seconds, right after ConsumeClassAbilityPoolPoints, out of combat and with no attack intro. Today the timer holds 10 and nobody outside can see it. With the change, PerEncounterResetTimeRemaining is 10, progress is 0 and paused is false. Six seconds of frames later, remaining is 4 and progress is 0.6. On the frame where the timer crosses zero, ResetPerEncounter runs, the timer becomes 0, and listeners of OnPerEncounterReset receive this character. Remaining reads 0 and progress reads 1. If an AttackIntroState with time left becomes the current state at the 4-second mark, remaining stays 4 and paused turns true until the intro runs out.

Listeners held by a destroyed character would keep their subscribers reachable. OnyxDestroy already unhooks the combat, level-scaling, level-up, mover and status-effect subscriptions, so it should also drop the event's invocation list by setting it to null before base.OnyxDestroy. Nothing else about ResetPerEncounter changes. The power pool and spell counts still reset only under the per-encounter settings, and the empower reset is still unconditional. The same holds for ConsumeClassAbilityPoolPoints and every existing caller. The header comment of the file describes the per-encounter flow, so it should mention the notification and the new views.

The new members are added names on a partial class. A sibling partial probably does not already use PerEncounterResetTimeRemaining or the other names, but that is worth a compile check across the partials. Because the properties have no setters apart from the private one on the paused flag, no caller can disturb the timer through them.

A test should consume two fighter points, as the existing status-effect test does. It should then check that remaining equals PostCombatRefreshTime and progress is 0. After calling ResetPerEncounter, the event should fire exactly once with the same CharacterStats, and at that moment remaining should be 0 and progress 1. A second test can call ResetPerEncounter with nothing pending and confirm the event still fires. That pins down the choice to notify on every reset rather than only timer-driven ones.

@@ -4,7 +4,8 @@
  * level-scaling and equipment events, and OnyxDestroy removes them, along with the mover handlers
  * that CacheComponents attaches. Each frame, OnyxUpdate ticks timers. Out of combat it counts down
  * the per-encounter timer, which ConsumeClassAbilityPoolPoints restarts and which ends in
- * ResetPerEncounter. Class data lives in m_allClassLevelData, which the level, subclass and health
+ * ResetPerEncounter; that raises OnPerEncounterReset, and the time left, progress and paused state
+ * of the countdown can be read by callers. Class data lives in m_allClassLevelData, which the level, subclass and health
  * methods all read. Power pools store points used per class and clamp them against a maximum taken
  * from a power-level table plus status effects.
  */
@@ -25,6 +26,42 @@
 {
 	public partial class CharacterStats : OnyxBehavior, IPersistentData, IPersistentDataJson, IDisplayName, IGender, IAbilityTooltipContent, IStatusEffectTarget, IAttacker, IHasCharacterClasses, IGameDataSelectionListener, IGameDataOwner, IIcon, IUniqueID
 	{
+		/// <summary>
+		/// Raised after ResetPerEncounter has restored per-encounter resources, whether it was
+		/// reached through the out-of-combat countdown or called directly.
+		/// </summary>
+		public event Action<CharacterStats> OnPerEncounterReset;
+
+		/// <summary>
+		/// True while the out-of-combat per-encounter countdown is held back by an attack intro.
+		/// </summary>
+		public bool PerEncounterResetPaused { get; private set; }
+
+		/// <summary>
+		/// Seconds left before per-encounter resources refresh, or 0 when no refresh is pending.
+		/// </summary>
+		public float PerEncounterResetTimeRemaining
+		{
+			get { return Mathf.Max(0f, m_perEncounterResetTimer); }
+		}
+
+		/// <summary>
+		/// Fraction of the refresh wait that has elapsed, from 0 just after spending to 1 when
+		/// nothing is pending.
+		/// </summary>
+		public float PerEncounterResetProgress
+		{
+			get
+			{
+				float refreshTime = GlobalGameSettingsGameData.Instance.PostCombatRefreshTime;
+				if (refreshTime <= 0f || m_perEncounterResetTimer <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - m_perEncounterResetTimer / refreshTime);
+			}
+		}
+
 		#region EventHandlers
 
 		/// <summary>
@@ -193,6 +230,8 @@
 			{
 				OnyxEventUtility.UnsubscribeSafe(m_statusEffectManager.OnStatusEffectsChanged, HandleStatusEffectsChanged);
 			}
+			// Listeners of the per-encounter reset are dropped so they are not kept alive.
+			OnPerEncounterReset = null;
 			base.OnyxDestroy();
 		}
 
@@ -225,9 +264,10 @@
 				}
 			}
 			// Out of combat, the per-encounter timer pauses while the AI's current state is an
-			// AttackIntroState with time left. That state is only read when the AI has behaviors
-			// and the character is neither dead nor unconscious. When the timer reaches zero,
-			// ResetPerEncounter sets it to 0, which stops this branch.
+			// AttackIntroState with time left, and PerEncounterResetPaused reports that pause.
+			// That state is only read when the AI has behaviors and the character is neither dead
+			// nor unconscious. When the timer reaches zero, ResetPerEncounter sets it to 0, which
+			// stops this branch; outside it the countdown is never reported as paused.
 			if (!GameState.InCombat && m_perEncounterResetTimer > 0f)
 			{
 				AttackIntroState attackIntroState = null;
@@ -237,12 +277,21 @@
 				}
 				if (attackIntroState == null || attackIntroState.GetRemainingTime() <= 0f)
 				{
+					PerEncounterResetPaused = false;
 					m_perEncounterResetTimer -= Time.deltaTime;
 					if (m_perEncounterResetTimer <= 0f)
 					{
 						ResetPerEncounter();
 					}
 				}
+				else
+				{
+					PerEncounterResetPaused = true;
+				}
+			}
+			else
+			{
+				PerEncounterResetPaused = false;
 			}
 			UpdateRecovery();
 			// Out of combat, for party members with a level-up available and no UI window open,
@@ -510,6 +559,7 @@
 			GlobalGameSettingsGameData settings = GlobalGameSettingsGameData.Instance;
 			// Power pool and spell counts reset only when the settings mark them per-encounter.
 			// The empower count always resets, and zeroing the timer stops OnyxUpdate's countdown.
+			// Listeners are notified last, so they see the refreshed state with nothing pending.
 			if (settings.PowerPoolUsageType == ConsumableUsageType.PerEncounter)
 			{
 				ResetClassAbilityPoolPoints();
@@ -520,6 +570,11 @@
 			}
 			ResetEmpower();
 			m_perEncounterResetTimer = 0f;
+			PerEncounterResetPaused = false;
+			if (OnPerEncounterReset != null)
+			{
+				OnPerEncounterReset(this);
+			}
 		}
 
 		public void ClearClassLevelData()
